An observer without a parse callback notifies its subscribers on every update it applies, even when the incoming value is identical to the one it already holds. A source that republishes the same label, number or status on every poll therefore makes every enabled UI subscriber redraw for nothing. Only observers with a parse callback can report "no change" today. I want an opt-in switch on the observer base that, when turned on, quietly skips updates whose value equals the stored one. A stale (invalidated) observer must still accept and announce such a value. Existing observers must behave exactly as now unless the switch is set.

In SetValueInternal the update path splits on whether a parse callback is assigned. With a callback, the callback sets e.ValueChanged and the observer only stores and announces the value when that flag is true. Without a callback, the else branch always assigns _Value from nativeValue, clears _IsInvalidated and calls PerformValueChanged when enabled. So the raw path has no notion of "nothing changed". That is the gap. Producers such as a GUI lock level observer simply call SetValue with whatever the source reports, and each repeat turns into a ValueChanged on the UI thread.

Take a raw observer holding a boxed int 5, enabled, with a subscriber. A second SetValue(5) reaches SetValueInternal. Today UpdatesCount goes from 1 to 2, _Value is reassigned to an equal box, and the handler runs again. With the new option switched on, UpdatesCount still goes to 2, but the stored value is left alone and the handler does not run. With the option off, which is the default, the result is the same as today.

I make this an opt-in boolean on ObserverBase rather than changing the default. Callers and subclasses rely on every update being announced, and the Enabled setter already announces on purpose even when nothing changed. Turning suppression on globally would quietly change what subscribers see. An alternative the code already suggests is to tell people to assign a parse callback that compares values. But that callback can be assigned only once, and it also takes over conversion. Forcing every raw observer to carry a comparison callback just to dedupe is awkward. So the flag applies only to the no-callback branch. When a callback is present it keeps the final say, as now.

Equality is Object.Equals(_Value, nativeValue), the static form, so null on either side is handled: null against null counts as equal, and null against a value does not. Boxed value types such as int, bool, Color and the enum statuses compare by value. Strings compare by content. Arrays, such as members, ranges or waveform points, compare by reference, so a freshly built array with the same elements still notifies. That is the safe direction, since we never drop a real change.

Invalidation needs a decision. The Invalidate comment says an update the parse callback reports as unchanged does not clear the flag. For the raw path I prefer that an invalidated observer always accepts the value, clears the flag and notifies. Otherwise a stale observer fed the very value it already held would stay invalidated with no announcement. So the suppression condition also requires that _IsInvalidated is false. The counter is incremented before the branch, as it is today. A suppressed update therefore still counts and still blocks ChangeInitialValue, matching how a rejected callback update is treated.

The field is guarded like the other configuration, and it is read inside the existing lock in SetValueInternal. Its getter and setter take _ValueSyncObject, just as AssignSynchronizeInvokeProvider does. The constructor initialises it to false next to the other settings, and the private field gets a short comment. I also have to mend the comment above the callback branch. It says the raw value is stored as is, which is no longer unconditionally true. The thread-switch path is untouched. A posted call re-enters SetValueInternal and makes the same decision on the target thread.

The bridge classes need nothing. They forward to the wrapped IObserver. Anyone who wants the option configures the concrete ObserverBase before wrapping it, for example in the manager that builds observers.

A test should pin several cases, each checked with a LabelObserver-style subclass behind the manager, counting ValueChanged calls. With the option off, publishing "a" twice raises two events. With it on, publishing "a" twice raises one event and UpdatesCount is 2. With it on, publishing "a" and then "b" raises two events. Publishing "a", calling Invalidate, and publishing "a" again raises a second event and leaves IsInvalidated false. Publishing null twice with the option on raises no event.

@@ -72,6 +72,7 @@
 
 			this._SynchronizeInvokeProvider  =  null;
 			this._ParseNativeValueMethod     =  null;
+			this._SuppressUnchangedValues    =  false;
 
 			this._IsDisposed               =  false;
 		}
@@ -254,6 +255,30 @@
 			get
 			{
 				return _ParseNativeValueMethod != null;
+			}
+		}
+
+		/// <summary>
+		/// When true, a raw value applied without a parse callback that equals the stored value
+		/// (by Object.Equals) is counted but neither stored nor announced through ValueChanged,
+		/// unless the observer is invalidated. Off by default. Has no effect while a parse
+		/// callback is assigned, since the callback already decides whether the value changed.
+		/// </summary>
+		public bool SuppressUnchangedValues
+		{
+			get
+			{
+				lock ( _ValueSyncObject )
+				{
+					return _SuppressUnchangedValues;
+				}
+			}
+			set
+			{
+				lock ( _ValueSyncObject )
+				{
+					_SuppressUnchangedValues  =  value;
+				}
 			}
 		}
 
@@ -329,7 +354,8 @@
 
 								// The callback decides through e.ValueChanged whether the value
 								// changes and supplies the converted e.Value. Without a callback
-								// the raw value is stored as is.
+								// the raw value is stored as is, unless SuppressUnchangedValues is
+								// set, the observer is not invalidated and the value is equal.
 								if ( _ParseNativeValueMethod != null )
 								{
 									ParseNativeValueMethodArgs e  =  new ParseNativeValueMethodArgs( this, nativeValue );
@@ -347,6 +373,11 @@
 										}
 									}
 								}
+								else if ( _SuppressUnchangedValues  &&  ! _IsInvalidated  &&  Object.Equals( _Value, nativeValue ) )
+								{
+									// An equal raw value leaves the stored value alone and
+									// raises nothing; it is still counted above.
+								}
 								else
 								{
 									_Value             =  nativeValue;
@@ -407,6 +438,10 @@
 		private readonly object            _ValueSyncObject;
 		private ISynchronizeInvoke         _SynchronizeInvokeProvider;
 		private ParseNativeValueMethod     _ParseNativeValueMethod;
+		/// <summary>
+		/// Skips equal raw values in SetValueInternal; guarded by _ValueSyncObject.
+		/// </summary>
+		private bool                       _SuppressUnchangedValues;
 		private readonly ObserverManagerBase  _Manager;
 
 		#endregion // Private
